A position whose edges are stored in reverse order, with Right below Left or Bottom below Top, yields a negative width or height, and its Left and Top name the wrong corner. Such a position should describe the same rectangle as its ordered twin, both when its edges and sizes are read and when it is written back to XML. Positions already in order, the element names and the element order must stay as they are.

Position keeps four independent integers and derives the size by plain subtraction. Nothing relates Left to Right or Top to Bottom, and the comment in GetWidth admits that a Right below Left gives a negative width. The converters that consume this class copy Left into X, Top into Y and the two computed sizes into Width and Height, so a reversed rectangle reaches them with a negative size and an origin on its far side. With Left 50, Right 10, Top 80 and Bottom 20, they get X 50, Y 80, width -40 and height -60.

Correcting only the two size methods is tempting but not enough. An absolute value would give width 40 while X remains 50, so the box would cover 50 to 90 instead of 10 to 50. Clamping at zero would make the object vanish. The origin and the size have to agree, so the ordering belongs in the edges themselves: Left and Top report the smaller value of their pair, Right and Bottom the larger. The subtractions can then stay as they are, and the example above yields X 10, Y 20, width 40 and height 60. An ordered position with 10, 20, 50 and 80 gives those same numbers before and after.

I do the ordering on reading, not on assignment. XmlSerializer fills the properties one at a time, and while only one edge of a pair has arrived the other is still 0, so swapping in a setter would act on half-loaded data. Each setter therefore stores exactly what it is given in its own field, and the getters compare the pair. The result does not depend on the order in which the elements arrive. The backing fields are private, so the serializer ignores them, and I keep the properties declared as Left, Top, Right, Bottom because the written element order follows the declaration.

There are consequences to accept. A reversed position that is serialized again comes out with its edges in order; the element names and the rectangle are the same, but the numbers trade places. Reading one edge before its partner is set also compares against 0, so a fresh object with only Left set to 10 reports Left 0. Code that shifts a rectangle to the right by more than its width, with a compound assignment on one edge at a time, would be affected too. The converters I know of only read finished positions, so this is probably harmless, but other code that assigns edges still has to be checked. An edge missing from the XML still counts as 0; I do not try to detect that.

A test should deserialize a position reversed on both axes and expect 10, 20, 50 and 80 for the edges, with 40 and 60 for the sizes. It should also reverse one axis alone, to show that the pairs are independent, feed the elements in a different order, and confirm that an ordered position serializes with the same values and element sequence as before. Equal edges should still give a size of 0.

@@ -13,28 +13,51 @@
     // 位置矩形
     public class Position
     {
+        // Edges as assigned. They may be reversed, so the properties order each pair on reading;
+        // ordering in a setter would compare against an edge that is not loaded yet.
+        private int _left;
+        private int _top;
+        private int _right;
+        private int _bottom;
+
         [XmlElement("Left")]
-        public int Left { get; set; }
+        public int Left
+        {
+            get { return Math.Min(_left, _right); }
+            set { _left = value; }
+        }
 
         [XmlElement("Top")]
-        public int Top { get; set; }
+        public int Top
+        {
+            get { return Math.Min(_top, _bottom); }
+            set { _top = value; }
+        }
 
         [XmlElement("Right")]
-        public int Right { get; set; }
+        public int Right
+        {
+            get { return Math.Max(_left, _right); }
+            set { _right = value; }
+        }
 
         [XmlElement("Bottom")]
-        public int Bottom { get; set; }
+        public int Bottom
+        {
+            get { return Math.Max(_top, _bottom); }
+            set { _bottom = value; }
+        }
 
         public int GetWidth()
         {
-            // No ordering check: Left 10 and Right 50 give 40, and Right below Left gives a
-            // negative width.
+            // Left and Right are read in order: edges assigned as 10 and 50 give 40, and so do
+            // 50 and 10.
             return Right - Left;
         }
 
         public int GetHeight()
         {
-            // Same rule as the width: Top 20 and Bottom 80 give 60.
+            // Same rule as the width: 20 and 80 give 60 whichever of them is assigned to Top.
             return Bottom - Top;
         }
     }
